Every time the invoice list draws a row, the adapter looks up all four row views again and reapplies the fonts, even when the row is a recycled one that already has them. The selection checkbox also needs its change handler detached and reattached around every bind so that restoring the checked state is not counted as a user tap. Both habits are awkward and easy to break. Rows should look up their views and get their fonts once, when they are created. Only real user taps on the checkbox should change the selection. What the list shows and reports must stay the same.

Today GetView inflates a row only when convertView is null, but the rest of the method runs on every call. It calls FindViewById four times, builds a new list of ControlsForFont, and passes it to PublicFuncs.SetFontsAndStyle, whether or not the view is recycled. A recycled row already holds the same four views and the same typefaces, so that work repeats on every bind. The list is a ListView driven by a BaseAdapter, and scrolling it binds rows over and over.

The checkbox needs extra care. CheckedChange fires on any change to Checked, including the one GetView makes when it restores a row's state from Selected. To stop that from being read as a user action, the code unsubscribes ChSelect_CheckedChange, sets Visibility, Tag and Checked, and then subscribes again. A comment explains this. It works, but it only works if every future line that touches Checked stays inside that window. A maintainer who sets Checked anywhere else would quietly corrupt the selection.

The usual Android idiom fixes both problems. A view holder keeps the looked-up views in the row's Tag, and the checkbox listens to Click instead of CheckedChange. Click comes from performClick, so a tap or an accessibility action raises it, but setting Checked in code never does. The handler can then be attached once, when the row is inflated, and GetView can set Checked freely. When Click fires, the checkbox has already toggled, so reading chSelect.Checked inside the handler gives the new state. That is the same value e.IsChecked gives today.

I also considered keeping CheckedChange and adding a flag that says "binding in progress". That still couples correctness to the order of statements in GetView and adds a field for no benefit, so Click is the cleaner choice. A row's Tag has to be a Java.Lang.Object in Xamarin.Android, so the holder is a small nested class derived from it. I write the base type fully qualified, so no new using is needed. The checkbox keeps its own Tag holding the position exactly as now, and the click handler reads it with the same int cast the current handler uses.

Fonts move into the inflation branch next to the lookups. They are set on the TextViews themselves, which survive recycling, so applying them once per created row is enough. The text and the remaining amount must still be set on every bind, because they depend on the item, and the PayFactor visibility rule stays with them. They now go through the holder fields instead of locals.

Here is a worked case. Take a list of 20 invoices with about 8 rows on screen, scrolled to the end. Today that costs 20 binds, each with 4 lookups and one SetFontsAndStyle call. After the change only the 8 or so inflated rows pay that cost, and the other binds just assign text, visibility, Tag and Checked. Now a tap on the checkbox of position 3 in multi mode. Today CheckedChange arrives with IsChecked true, 3 goes into Selected, and SelectionChanged fires. Under the new lines Click arrives, Checked is already true, 3 goes into Selected, and SelectionChanged fires once. The result is the same.

ToggleByPosition and ToggleAll both call NotifyDataSetChanged, which rebinds the visible rows and sets Checked on their checkboxes. Today the detach dance keeps that from echoing back into Selected. With Click the rebind cannot raise the handler at all, so a ToggleAll(true) on 20 rows still fires SelectionChanged exactly once and leaves 20 positions selected. The public members GetSelectedIds, GetSelectedRemainingSum, the two toggle methods and the SelectionChanged event keep their signatures and results, so the list screen needs no change.

A test should pin down three things. First, binding a recycled row with a different position shows that row's checked state and does not change Selected. Second, a tap on the checkbox adds the position and raises SelectionChanged once, and a second tap removes it and raises it again. Third, after ToggleAll(false) every bound checkbox shows unchecked and Selected is empty.

@@ -54,40 +54,47 @@
         {
             View view = convertView;
             var item = this[position];
+            ViewHolder holder;
             if (view == null)
+            {
                 view = context.LayoutInflater.Inflate(Resource.Layout.ctrl_InvoiceOperationItem, parent, false);
+                holder = new ViewHolder();
+                holder.chSelect = view.FindViewById<CheckBox>(Resource.Id.chSelect_InvoiceOperation);
+                holder.lblFactorNumber = view.FindViewById<TextView>(Resource.Id.lblFactorNumber_InvoiceOperation);
+                holder.lblCustomerName = view.FindViewById<TextView>(Resource.Id.lblCustomerName_InvoiceOperation);
+                holder.lblRemain = view.FindViewById<TextView>(Resource.Id.lblRemain_InvoiceOperation);
 
-            CheckBox chSelect = view.FindViewById<CheckBox>(Resource.Id.chSelect_InvoiceOperation);
-            TextView lblFactorNumber = view.FindViewById<TextView>(Resource.Id.lblFactorNumber_InvoiceOperation);
-            TextView lblCustomerName = view.FindViewById<TextView>(Resource.Id.lblCustomerName_InvoiceOperation);
-            TextView lblRemain = view.FindViewById<TextView>(Resource.Id.lblRemain_InvoiceOperation);
+                List<ControlsForFont> lstControlFont = new List<ControlsForFont>();
+                lstControlFont.Add(new ControlsForFont() { Control = holder.lblFactorNumber, FontName = 0, FontStyle = 0 });
+                lstControlFont.Add(new ControlsForFont() { Control = holder.lblCustomerName, FontName = 0, FontStyle = 0 });
+                lstControlFont.Add(new ControlsForFont() { Control = holder.lblRemain, FontName = 0, FontStyle = 0 });
+                PublicFuncs.SetFontsAndStyle(lstControlFont);
 
-            List<ControlsForFont> lstControlFont = new List<ControlsForFont>();
-            lstControlFont.Add(new ControlsForFont() { Control = lblFactorNumber, FontName = 0, FontStyle = 0 });
-            lstControlFont.Add(new ControlsForFont() { Control = lblCustomerName, FontName = 0, FontStyle = 0 });
-            lstControlFont.Add(new ControlsForFont() { Control = lblRemain, FontName = 0, FontStyle = 0 });
-            PublicFuncs.SetFontsAndStyle(lstControlFont);
+                // Click is raised only by the user, never by setting Checked below, so the
+                // handler is attached once for the life of the row.
+                holder.chSelect.Click += ChSelect_Click;
+                view.Tag = holder;
+            }
+            else
+                holder = (ViewHolder)view.Tag;
 
-            lblFactorNumber.Text = item.FactorNumber;
-            lblCustomerName.Text = item.CustomerFullName;
-            lblRemain.Text = PublicFuncs.Money_separator(item.TotalToPayAmounts.ToString());
-            lblRemain.Visibility = InvoiceActionType == InvoiceAction.PayFactor ? ViewStates.Visible : ViewStates.Gone;
+            holder.lblFactorNumber.Text = item.FactorNumber;
+            holder.lblCustomerName.Text = item.CustomerFullName;
+            holder.lblRemain.Text = PublicFuncs.Money_separator(item.TotalToPayAmounts.ToString());
+            holder.lblRemain.Visibility = InvoiceActionType == InvoiceAction.PayFactor ? ViewStates.Visible : ViewStates.Gone;
 
-            // The handler is detached while the recycled checkbox gets this row's position and
-            // state, so setting them is not taken as a user change.
-            chSelect.CheckedChange -= ChSelect_CheckedChange;
-            chSelect.Visibility = IsMulti ? ViewStates.Visible : ViewStates.Gone;
-            chSelect.Tag = position;
-            chSelect.Checked = Selected.Contains(position);
-            chSelect.CheckedChange += ChSelect_CheckedChange;
+            holder.chSelect.Visibility = IsMulti ? ViewStates.Visible : ViewStates.Gone;
+            holder.chSelect.Tag = position;
+            holder.chSelect.Checked = Selected.Contains(position);
 
             return view;
         }
 
-        private void ChSelect_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        private void ChSelect_Click(object sender, EventArgs e)
         {
-            int position = (int)((CheckBox)sender).Tag;
-            if (e.IsChecked) Selected.Add(position);
+            CheckBox chSelect = (CheckBox)sender;
+            int position = (int)chSelect.Tag;
+            if (chSelect.Checked) Selected.Add(position);
             else Selected.Remove(position);
             SelectionChanged?.Invoke();
         }
@@ -124,5 +131,16 @@
         {
             return Selected.Sum(x => lstList[x].TotalToPayAmounts);
         }
+
+        /// <summary>
+        /// Views of one row, looked up once when the row is inflated and kept in its Tag.
+        /// </summary>
+        class ViewHolder : Java.Lang.Object
+        {
+            public CheckBox chSelect;
+            public TextView lblFactorNumber;
+            public TextView lblCustomerName;
+            public TextView lblRemain;
+        }
     }
 }
